While a page of rows is still loading, the cache answers requests for rows that have not arrived with its empty values. Nothing records that this happened, so a view that drew those blanks cannot learn which rows to redraw once the real values are in; it has to redraw everything or leave stale blanks on screen. The cache should be able to tell its owner which rows went out as placeholders and have since been filled, each reported once, and whether any are still outstanding. Existing row lookups must keep returning what they return today.

The cache is built with every slot null, and a null slot means the row has not been loaded. TryGetCachedRecord turns a row number into a slot, checks the bounds, and for a slot in range returns the stored values or, when there are none, EmptyValues. The comment there explains why: a page that is still loading must count as cached, or a second read would be started for it.

That choice is right for avoiding duplicate reads, but it throws information away. The caller gets a string array either way and is told nothing about which kind it is. A real row whose columns are all blank has the same content as the placeholder, so inspecting the values does not settle it. Once the loader fills the slot, nothing connects that event to the earlier blank answer.

The cache is the one place that knows both halves: it sees the moment a placeholder goes out, and it holds the slot that later becomes non-null. So the record belongs here. I keep one flag per slot, set when TryGetCachedRecord falls back to EmptyValues, and a count of the flags that are set. TakeRefreshableRows returns the flagged rows whose slots are now filled and clears their flags, and HasOutstandingPlaceholders says whether any flag remains.

A simpler idea is a property that says whether the whole page is loaded. I reject it because the last page of a file is probably shorter than the page size, and its tail slots would then stay null for good, so the page would never look complete. Flags set only on request avoid that, since a row nobody asks for never becomes outstanding.

Another idea is a per-row query for whether a slot is filled. That leaves a gap: a caller can receive the placeholder, have the row arrive, and then be told the row is loaded, and so conclude that nothing needs redrawing. Recording the fact in the same step as the answer closes the gap without asking callers to order their calls carefully.

I also consider raising an event when a slot is stored. The loader assigns directly into the Table array, and a plain array cannot notify anyone. Changing that would mean changing the loader too, or replacing the type of Table. Looking at the slots when the owner asks works with the loader as it stands.

Locking needs some thought. The class comment says that access during construction requires SyncObj, and the loader does take that lock when it stores rows. If TryGetCachedRecord took it as well, a lookup could wait behind a loader that holds it for a long read, and today the lookup does not wait. How long the loader holds it still has to be checked, so I do not rely on it being short. I use a separate private lock that covers only the flags and the slot read beside them.

That lock is enough for the ordering that matters. Suppose a slot is filled, and then the owner calls TakeRefreshableRows. If a lookup got the private lock first and saw null, its flag is set and the row is reported. If the lookup comes second, it follows the fill through the same lock and returns the real values. Neither order loses a row. Nothing inside the private lock acquires SyncObj, so the two cannot deadlock.

Take a cache with first row 2048 and a page size of 4. Today a request for row 2050 before it is loaded maps to slot 2, finds null and returns EmptyValues, and that is the end of it. With the change the same request returns the same EmptyValues but flags slot 2, and HasOutstandingPlaceholders becomes true. Calling TakeRefreshableRows at that point gives an empty array and leaves the flag alone. After the loader stores slot 2, the next call gives an array holding just 2050, and the one after that is empty again.

For the same cache, row 2052 maps to slot 4, which is not below the length of 4, so the lookup returns null now and afterwards. Row 2047 maps to slot -1 and also returns null. Neither reaches the flags, so a miss is never mistaken for a placeholder. If EmptyValues itself is null, an empty slot still yields null as it does now; it is flagged too, which is sensible because whoever asked has no data for that row yet.

One tempting refinement is to clear the flag when a later lookup returns the real values. I leave it out on purpose. A grid probably asks for the same row once per cell, so the first cell may receive the placeholder and the second the real row. Clearing on the second lookup would strand the first cell. Keeping the flag until the row is reported costs at most one unneeded redraw.

Reporting rows means converting a slot back to a row number, which is the first row plus the slot. The field that holds that base is called _lastRequestedRow, while the constructor comment says it is slot 0 of Table. Adding a slot to something named as the last requested row would read like a mistake, so I rename it to _firstRow along with its description and the reference in the class comment. It is private, so no caller is affected.

The owner has to call TakeRefreshableRows for any of this to show, and the natural moment is after the asynchronous load completes. It can also call during the load to redraw progressively, because rows still empty keep their flags. The wrapper that starts the load is where that call would go, as a separate step. Until then the only cost is the private lock on each lookup that hits the page and a small array of flags per page.

Tests should pin down that a lookup returns the same arrays as before for filled, empty and out-of-range rows, and that a placeholder is reported only after its slot is filled and only once. They should also cover asking twice for the same empty row, which must give one entry and a count that returns to zero, and a row that was filled before anyone asked, which must never be reported. A page with two flagged rows and only one filled should report that one and stay outstanding.

@@ -1,12 +1,13 @@
 namespace Ralralor.Quavevio.PagedDataView
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class encapsulates a cache of rows. The cache has two states, fully constructed and under construction. 
     /// 
     /// <para>
-    /// When the cache is under construction this means that the cache only holds values from <see cref="_lastRequestedRow"/> to 
+    /// When the cache is under construction this means that the cache only holds values from <see cref="_firstRow"/> to 
     /// the length of the cache.
     /// </para>
     /// 
@@ -14,15 +15,25 @@
     /// To indicate that the cache is in fact under construction the cache holds a <see cref="AsyncResult"/>. From that point accessing the cache 
     /// requires a lock on <see cref="SyncObj"/> because when the cache is under construction the records are added asynchronously.
     /// </para>
+    /// 
+    /// <para>
+    /// The cache remembers the rows that <see cref="TryGetCachedRecord"/> answered with <see cref="EmptyValues"/>. Once such rows are
+    /// filled, <see cref="TakeRefreshableRows"/> reports them, so that a view can redraw only what it has drawn as empty.
+    /// </para>
     /// </summary>
     public class TableCache
     {
         #region Fields
 
         /// <summary>
-        /// The last requested row.
-        /// </summary>
-        private readonly int _lastRequestedRow;
+        /// The first row of this cache.
+        /// </summary>
+        private readonly int _firstRow;
+
+        /// <summary>
+        /// Guards the placeholder marks. It is separate from <see cref="_syncObj"/> so that a lookup never waits for the loader.
+        /// </summary>
+        private readonly object _placeholderLock = new object();
 
         /// <summary>
         /// The synchronise object.
@@ -38,6 +49,16 @@
         /// The empty values.
         /// </summary>
         private string[] emptyValuesField;
+
+        /// <summary>
+        /// The number of marks set in <see cref="placeholderServed"/>.
+        /// </summary>
+        private int outstandingPlaceholders;
+
+        /// <summary>
+        /// The slots that were handed out as placeholder and are not yet reported as refreshable.
+        /// </summary>
+        private bool[] placeholderServed;
 
         /// <summary>
         /// The table.
@@ -62,8 +83,10 @@
             // Every slot starts as null, meaning the row is not loaded. TryGetCachedRecord reports
             // such a slot as EmptyValues.
             this.Table = new string[pageSize][];
+            // One mark for each slot of Table.
+            this.placeholderServed = new bool[pageSize];
             // This row is slot 0 of Table.
-            this._lastRequestedRow = row;
+            this._firstRow = row;
         }
 
         #endregion
@@ -83,6 +106,21 @@
             set
             {
                 this.asyncResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are rows that were handed out as placeholder and
+        /// that <see cref="TakeRefreshableRows"/> has not reported yet.
+        /// </summary>
+        public bool HasOutstandingPlaceholders
+        {
+            get
+            {
+                lock (this._placeholderLock)
+                {
+                    return this.outstandingPlaceholders > 0;
+                }
             }
         }
 
@@ -153,6 +191,8 @@
 
         /// <summary>
         /// Try to get the item from the cache. It will return null if the item is not cached.
+        /// A row that is not loaded yet is returned as <see cref="EmptyValues"/> and is remembered
+        /// for <see cref="TakeRefreshableRows"/>.
         /// </summary>
         public string[] TryGetCachedRecord(int row)
         {
@@ -163,10 +203,50 @@
             {
                 // An unfilled slot returns the placeholder, so a page that is still loading counts
                 // as cached and no second read is started for it.
-                retval = this.Table[relRow] ?? this.EmptyValues;
+                // The slot is read and marked under one lock, so a row that is filled in between
+                // cannot be missed by TakeRefreshableRows.
+                lock (this._placeholderLock)
+                {
+                    retval = this.Table[relRow];
+                    if (retval == null)
+                    {
+                        this.MarkPlaceholder(relRow);
+                        retval = this.EmptyValues;
+                    }
+                }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Get the rows that were handed out as placeholder and have been filled since. Each row is reported once.
+        /// </summary>
+        /// <remarks>
+        /// Can be called while the cache is under construction. Rows that are still empty are kept for a later call,
+        /// so the last call should come after the loading has ended.
+        /// </remarks>
+        /// <returns>
+        /// The row numbers in ascending order; empty if there is nothing to refresh.
+        /// </returns>
+        public int[] TakeRefreshableRows()
+        {
+            List<int> rows = new List<int>();
+            lock (this._placeholderLock)
+            {
+                // Without any mark left there is nothing more to find.
+                for (int relRow = 0; relRow < this.placeholderServed.Length && this.outstandingPlaceholders > 0; relRow++)
+                {
+                    if (this.placeholderServed[relRow] && this.Table[relRow] != null)
+                    {
+                        this.placeholderServed[relRow] = false;
+                        this.outstandingPlaceholders--;
+                        rows.Add(this._firstRow + relRow);
+                    }
+                }
+            }
+
+            return rows.ToArray();
         }
 
         #endregion
@@ -185,7 +265,23 @@
         private int GetRelativeRow(int row)
         {
             // For example, with a first row of 2048, row 2050 maps to slot 2.
-            return row - this._lastRequestedRow;
+            return row - this._firstRow;
+        }
+
+        /// <summary>
+        /// Remember that a slot was handed out as placeholder. The caller must hold <see cref="_placeholderLock"/>.
+        /// </summary>
+        /// <param name="relRow">
+        /// The slot in <see cref="Table"/>.
+        /// </param>
+        private void MarkPlaceholder(int relRow)
+        {
+            // The same empty row can be requested many times but counts only once.
+            if (!this.placeholderServed[relRow])
+            {
+                this.placeholderServed[relRow] = true;
+                this.outstandingPlaceholders++;
+            }
         }
 
         #endregion
